The settlement screen shows its reward marks (the cross for a locked reward, the check for a finished one) through six near-identical copies of the same code. Each reward state for the score reward and for the achievement reward repeats a pair of null-checked toggles on the fail and finish images. This makes the two reward sections long, hard to compare, and easy to let drift apart when one state changes. The marks should be set in one shared place, with exactly the same results as today for every state, including when an image is not assigned.

The end of the reveal coroutine handles two rewards, score and achievement, in the same way. It looks at the receive state on mLevelInfo. For rsFinish it hides the fail image and shows the finish image. For rsActive it may fill the drop list, hides both images, and flips the state to rsFinish. For rsLock it shows the fail image and hides the finish image. Every one of those six outcomes is written out as two separate blocks: a null check on the fail image with a SetActive call, then a null check on the finish image with a SetActive call. Only the field names and the two booleans differ between copies.

The problem is not what the code does. The problem is that the intent is buried. Each outcome is really a choice of two flags, cross on or off and check on or off. That choice takes eight lines each time, and the score and achievement sections are almost impossible to compare by eye. If someone later changes how a locked reward looks, it is easy to update one copy and miss its twin.

I want one private helper that takes the fail image, the finish image and the two visibility flags. It applies the same null checks in the same order: fail first, then finish. Each of the six sites then becomes a single call. The rsFinish call passes false and true, rsActive passes false and false, and rsLock passes true and false. The branch conditions, the drop-list calls and the state flip to rsFinish stay exactly where they are.

The code suggests another option: fold each whole reward section into one method that takes the state, the drop group, the drop list and the two images. I am not doing that. The two sections differ in where their comments sit. More importantly, the rsActive branch writes back to a different property on mLevelInfo, ScoreRewardReceive or AchevenmentRewardReceive. Passing that in would need a delegate, since C# does not allow a ref to a property. The result would be harder to read than what it replaces. A mark-only helper removes the real repetition and keeps the state logic readable at the call site. It also uses nothing new, since Image already comes from UnityEngine.UI, which the file imports.

The edge cases are the unassigned images. Today each image is checked on its own, so a missing finish image still lets the fail image be toggled, and the reverse also holds. The helper must keep the two checks independent rather than bail out when either image is null. Calling SetActive with a boolean variable gives exactly what the literal true or false did before. Order matters only in that two different objects are toggled, and I keep fail before finish anyway. The rsActive flip to rsFinish still happens after the marks are hidden, just as now.

Two examples. Suppose ScoreRewardReceive is rsLock and both images are assigned. Today ScoreFailImage becomes active and ScoreFinishImage becomes inactive. With the helper called as (ScoreFailImage, ScoreFinishImage, true, false), the result is the same. Now suppose AchevenmentRewardReceive is rsActive and ArchFinishImage is not assigned. Today the drop list is filled if LevelArchDrop and ArchDropReward exist, ArchFailImage is hidden, the finish block is skipped, and the state becomes rsFinish. With the helper called with false and false, the fail image is hidden, the null finish image is skipped, and the state still flips.

Nothing outside the coroutine's tail and the new helper needs to change. OnLevelDrop, the public fields and the window's entry point stay as they are, so the window the combat scene opens by name still behaves the same. The comment inside the achievement rsActive branch says it follows the same three states as the score reward. It stays true, and is now easier to check.

A test should drive each of the three states for both rewards and assert the active flag of all four images afterwards. It should include a case with one image left null to confirm the other is still toggled. It should also assert that an rsActive state is rsFinish afterwards while rsFinish and rsLock are left untouched.

@@ -357,14 +357,7 @@
         if (mLevelInfo.ScoreRewardReceive == BGItemReceiveState.rsFinish)
         {
             //已经获得,展示UICheck标记
-            if (ScoreFailImage != null)
-            {
-                ScoreFailImage.gameObject.SetActive(false);
-            }
-            if (ScoreFinishImage != null)
-            {
-                ScoreFinishImage.gameObject.SetActive(true);
-            }
+            SetRewardMarks(ScoreFailImage, ScoreFinishImage, false, true);
         }
         else if (mLevelInfo.ScoreRewardReceive == BGItemReceiveState.rsActive)
         {
@@ -376,14 +369,7 @@
                 // nothing.
                 OnLevelDrop(LevelScoreDrop, ScoreDropReward);
             }
-            if (ScoreFailImage != null)
-            {
-                ScoreFailImage.gameObject.SetActive(false);
-            }
-            if (ScoreFinishImage != null)
-            {
-                ScoreFinishImage.gameObject.SetActive(false);
-            }
+            SetRewardMarks(ScoreFailImage, ScoreFinishImage, false, false);
             // rsFinish is the state the first branch checks, so when this info is read again it
             // shows the check mark instead of listing the items.
             mLevelInfo.ScoreRewardReceive = BGItemReceiveState.rsFinish;
@@ -391,28 +377,14 @@
         else if (mLevelInfo.ScoreRewardReceive == BGItemReceiveState.rsLock)
         {
             //不可领取，展示X标记
-            if (ScoreFailImage != null)
-            {
-                ScoreFailImage.gameObject.SetActive(true);
-            }
-            if (ScoreFinishImage != null)
-            {
-                ScoreFinishImage.gameObject.SetActive(false);
-            }
+            SetRewardMarks(ScoreFailImage, ScoreFinishImage, true, false);
         }
 
         //成就掉落
         if (mLevelInfo.AchevenmentRewardReceive == BGItemReceiveState.rsFinish)
         {
             //已经获得,展示UICheck标记
-            if (ArchFailImage != null)
-            {
-                ArchFailImage.gameObject.SetActive(false);
-            }
-            if (ArchFinishImage != null)
-            {
-                ArchFinishImage.gameObject.SetActive(true);
-            }
+            SetRewardMarks(ArchFailImage, ArchFinishImage, false, true);
         }
         else if (mLevelInfo.AchevenmentRewardReceive == BGItemReceiveState.rsActive)
         {
@@ -423,27 +395,13 @@
                 // to finished as the score reward.
                 OnLevelDrop(LevelArchDrop, ArchDropReward);
             }
-            if (ArchFailImage != null)
-            {
-                ArchFailImage.gameObject.SetActive(false);
-            }
-            if (ArchFinishImage != null)
-            {
-                ArchFinishImage.gameObject.SetActive(false);
-            }
+            SetRewardMarks(ArchFailImage, ArchFinishImage, false, false);
             mLevelInfo.AchevenmentRewardReceive = BGItemReceiveState.rsFinish;
         }
         else if (mLevelInfo.AchevenmentRewardReceive == BGItemReceiveState.rsLock)
         {
             //不可领取，展示X标记
-            if (ArchFailImage != null)
-            {
-                ArchFailImage.gameObject.SetActive(true);
-            }
-            if (ArchFinishImage != null)
-            {
-                ArchFinishImage.gameObject.SetActive(false);
-            }
+            SetRewardMarks(ArchFailImage, ArchFinishImage, true, false);
         }
 
         if (Button != null)
@@ -485,4 +443,25 @@
         }
         _UILevelDropReward.InitDropItemList(_Group);
     }
+
+    /// <summary>
+    /// 奖励标记
+    /// </summary>
+    /// <param name="_FailImage"></param>
+    /// <param name="_FinishImage"></param>
+    /// <param name="_Fail"></param>
+    /// <param name="_Finish"></param>
+    private void SetRewardMarks(Image _FailImage, Image _FinishImage, bool _Fail, bool _Finish)
+    {
+        // Each image is checked on its own, so a missing one does not stop the other from being
+        // set; the cross is set before the check mark.
+        if (_FailImage != null)
+        {
+            _FailImage.gameObject.SetActive(_Fail);
+        }
+        if (_FinishImage != null)
+        {
+            _FinishImage.gameObject.SetActive(_Finish);
+        }
+    }
 }
